The sample note's transcript tab opens on one particular spoken line, but that moment is written out by hand three times: as 81 where the fifth transcript line starts, and as 81000 both on the first action item and in the constant for the opening moment. Only a comment says the three must agree. Retiming the sample in one spot silently leaves the others behind, and the screenshot no longer lands on the spoken line. The moment should be stated once, with everything that depends on it following. The sample note must keep exactly the times it has today.

The sample treats one instant as special: the fifth transcript line starts there, the first action item points back to it, and the opening moment for the transcript is set to it. Today that instant is spelled three times. The Said call for the line passes 81, the action item carries AtMs = 81000, and MomentMs is 81000 again. The comment above MomentMs explains that 81000 ms is 81 s and that it matches the fifth segment and the first action item, so the relationship is known but only prose holds it together.

The cause is partly the units. Said takes a start in seconds and multiplies by 1000 when it fills StartMs and EndMs, while AtMs and MomentMs are written directly in milliseconds. A search for 81000 finds two of the three places and misses the one that actually puts a spoken line there. Someone retiming the conversation is likely to touch the transcript call first, and nothing then tells them that two other numbers have to move.

I want one source for the instant, and seconds is the right unit for it, because the transcript line is what gives the moment its meaning and the transcript is written in seconds. So MomentS holds 81, the fifth Said call takes MomentS, MomentMs is computed from it, and the action item uses MomentMs. Keeping MomentMs under its present name and as a const int means whatever reads it, probably the code that moves the transcript, needs no change.

I considered reading the moment back out of the finished sample, for instance from the first action item or the fifth segment. That ties it to a position in a list, so reordering the items would quietly pick another time, and it moves a compile-time value to run time for no gain. Passing MomentMs / 1000 to Said would also remove the repetition, but it leaves the transcript line dividing a number that Said immediately multiplies again. Plain constants avoid both problems, and since they are compile-time values, where they are declared relative to the sample does not matter.

Deriving MomentMs from seconds would write the factor 1000 a third time, next to the two in Said. I give it a name, MsPerSecond, and use it in all three conversions, so the opening moment and the segment's start go through the same arithmetic. The five seconds that Said adds for the end of a line stay as they are; that is a separate fact about how long each line lasts and has nothing to do with this duplication.

With the present values nothing moves. The fifth line gets StartMs 81 * 1000 = 81000 and EndMs (81 + 5) * 1000 = 86000 both before and after, and the action item and MomentMs are both 81000 either way. The difference shows when the moment is retimed to 83 seconds. Today, setting MomentMs to 83000 leaves the line starting at 81000 and the item pointing at 81000, so the opening moment is two seconds into the line. Afterwards, setting MomentS to 83 gives 83000 in all three places and an end of 88000.

There is a limit worth keeping in mind: the neighbouring lines start at 75 and 100 seconds, so a new moment has to fall between those for the conversation to stay in order. The constant does not enforce that, and I don't think a fixed sample needs a check for it. The second action item, at 125000, matches the seventh line's 125 in a similar way, but the opening moment does not depend on that pair, so I leave it alone. The comment has to change too, since it describes a raw millisecond number; it should instead say what the moment is tied to.

A test that opens the sample on its transcript tab should pin that the first action item's AtMs equals the fifth segment's StartMs, and that both are 81000 with an end of 86000. The equality guards the relationship, and the literal values guard against an accidental change in the sample itself. The screens runner calls NoteScreens.Show with a tab and the shell, and that signature is untouched, so it gets what it gets today.

@@ -58,7 +58,7 @@
             Said(2, 2, 18, "Sure. The new flow is finished and in staging. On the internal test more people got through it than the old one, mostly because voice setup is shorter now."),
             Said(3, 1, 62, "The step I'm still worried about is phone verification. That's where we lose the most people today."),
             Said(4, 0, 75, "Could it come after the first call instead of before it?"),
-            Said(5, 1, 81, "Maybe. I'd want to test that before we commit to it. I can set it up this week."),
+            Said(5, 1, MomentS, "Maybe. I'd want to test that before we commit to it. I can set it up this week."),
             Said(6, 3, 100, "Support will need the help article before anything goes out, or we'll get the same tickets as last time."),
             Said(7, 2, 125, "I'll write it. I can have a draft by Friday."),
             Said(8, 0, 134, "Good. Then the question is how big the first step is. I'd rather start small and widen it once we've seen a week of numbers."),
@@ -66,7 +66,7 @@
         ],
         ActionItems =
         [
-            new NotetakeActionItem { Id = "a1", Content = "Test moving phone verification after the first call", Speaker = 1, Status = "open", DueDate = "2026-12-04", AtMs = 81000 },
+            new NotetakeActionItem { Id = "a1", Content = "Test moving phone verification after the first call", Speaker = 1, Status = "open", DueDate = "2026-12-04", AtMs = MomentMs },
             new NotetakeActionItem { Id = "a2", Content = "Write the help article for the new onboarding", Speaker = 2, Status = "open", DueDate = "2026-12-04", AtMs = 125000, ExternalLink = new NotetakeExternalLink { Provider = "linear", Key = "LIN-482", Url = "https://linear.app" } },
             new NotetakeActionItem { Id = "a3", Content = "Turn the rollout flag to 10% on Monday morning", Speaker = 0, Status = "open", DueDate = "2026-12-07", AtMs = 520000 },
             new NotetakeActionItem { Id = "a4", Content = "Share last month's completion numbers in #onboarding", Speaker = 3, Status = "done", AtMs = 312000 },
@@ -87,10 +87,20 @@
     };
 
     /// <summary>
-    /// 81000 ms is 81 s, the start of the fifth segment and the AtMs of the first action item, so
-    /// the transcript lands on a spoken line.
-    /// </summary>
-    private const int MomentMs = 81000;
+    /// The second the transcript tab opens at. The fifth segment starts at it and the first action
+    /// item points to it, so the transcript lands on a spoken line.
+    /// </summary>
+    private const int MomentS = 81;
+
+    /// <summary>
+    /// The same moment in milliseconds, the unit the note keeps its times in.
+    /// </summary>
+    private const int MomentMs = MomentS * MsPerSecond;
+
+    /// <summary>
+    /// Turns the seconds the transcript is written in here into the milliseconds the note keeps.
+    /// </summary>
+    private const int MsPerSecond = 1000;
 
     /// <summary>
     /// Opens that note on the requested tab, the one a real recording's history
@@ -163,8 +173,8 @@
         Id = $"s{seq}",
         Speaker = speaker,
         Seq = seq,
-        StartMs = startS * 1000,
-        EndMs = (startS + 5) * 1000,
+        StartMs = startS * MsPerSecond,
+        EndMs = (startS + 5) * MsPerSecond,
         Content = text,
     };
 
